The link analysis check gives bare answers that are hard to verify. A "Yes" for disavowed, whitelisted or blacklisted does not tell which list line caused it, and zero links to the target looks the same whether the page had no links at all or only links elsewhere. Have the check leave diagnostic output that explains both cases, with the reported column values unchanged.

CheckUrl asks each of the three lists whether any line fits the URL and keeps only the boolean. The predicate knows which line fitted, but `Any` throws that away, so the row says "Yes" and nothing more. A disavow line can cover a whole domain, so the line responsible need not hold the full URL, and somebody who doubts the result has to search the list by hand. The link count has a similar gap: the page's links are filtered by host in one chain, so once the count is zero the number of links before filtering is gone.

For the lists I want the first fitting line instead of a yes or no. `FirstOrDefault` with the same predicate stops at the same line as `Any`, so no extra lines are examined. Null can serve as "no match", because a null line could never satisfy the predicate: IsDisavowed calls `line.StartsWith` straight away and would throw, as it does today. One small method can serve all three columns, taking the column name, the lines and the matching rule. I prefer that to tracing inside IsDisavowed or IsListed, which would mix the rule with its reporting and would not know whether the whitelist or the blacklist was being read.

For the links I materialise the page's links before filtering them, so their total is at hand when none point to the target. The message then carries the target as it was actually compared, the final URL, the URL of the row and that total. A redirect shows up as two different addresses, an empty or blocked page as a total of 0, and a mistyped target as a healthy total beside a wrong name. I use `Trace` from the standard library, since it needs nothing new from the context or the settings. A list match is an ordinary outcome and goes out as information; a page without the expected link is worth a warning. The text is passed as one finished string, so braces in a URL cannot be taken for format placeholders.

Take the disavow line "domain:example.com" and a page on the blog subdomain of example.com. Today the Disavowed column gets "Yes" and that is all. Afterwards it still gets "Yes", and the trace names the column, the page and the line "domain:example.com". Take next a page with 40 links, none to the target: the Links column holds 0 both before and after, but now a warning says that the page holds 40 links. With an empty page the same warning says 0, which is the distinction that is missing.

A test should attach a trace listener and pin down that a match names the right column and line, that a URL on no list produces no match message, and that the no-links warning appears only when the count is zero, with the unfiltered total. It should also confirm that the column values are the same as before. Large runs will produce one warning for each page without a link, which I accept because each such row is one that somebody may need to explain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AltaRio.Core.LinkAnaylzer;
@@ -33,16 +34,22 @@
         {
             var settings = context.Settings;
             var url = new Uri(context.Row.Url);
-            context.Row.Values[Disavowed] = YesNo(DisavowClient.Fetch().Any(line => IsDisavowed(line, url)));
-            context.Row.Values[Whitelisted] = YesNo(UrlWhitelistClient.Fetch().Any(line => IsListed(line, url)));
-            context.Row.Values[Blacklisted] = YesNo(UrlBlacklistClient.Fetch().Any(line => IsListed(line, url)));
+            context.Row.Values[Disavowed] = YesNo(HasMatch(Disavowed, DisavowClient.Fetch(), IsDisavowed, url));
+            context.Row.Values[Whitelisted] = YesNo(HasMatch(Whitelisted, UrlWhitelistClient.Fetch(), IsListed, url));
+            context.Row.Values[Blacklisted] = YesNo(HasMatch(Blacklisted, UrlBlacklistClient.Fetch(), IsListed, url));
 
             var page = context.Page(settings.ProxiesUrlScraping);
             var target = HtmlPage.BareHost(settings.BacklinkCheckerDomain.Trim());
-            var links = HtmlPage.Links(HtmlPage.Parse(page.Body), page.FinalUrl)
+            var pageLinks = HtmlPage.Links(HtmlPage.Parse(page.Body), page.FinalUrl).ToList();
+            var links = pageLinks
                 .Where(link => OnDomain(link.Value.Host, target))
                 .Select(link => link.Key)
                 .ToList();
+            if (links.Count == 0)
+            {
+                // The total tells an empty or blocked page from one that only links elsewhere.
+                Trace.TraceWarning($"{Name}: no links to {target} on {page.FinalUrl} (row URL {context.Row.Url}); the page holds {pageLinks.Count} links.");
+            }
             var texts = links.Select(HtmlPage.Text).ToList();
             context.Row.Values[Links] = links.Count;
             context.Row.Values[Anchors] = string.Join(Separator, texts);
@@ -86,6 +93,18 @@
             return host == domain || host.EndsWith("." + domain);
         }
 
+        /// <summary>Whether a list holds a line for the URL. The first such line is traced, as the column only says "Yes".</summary>
+        private bool HasMatch(string column, IEnumerable<string> lines, Func<string, Uri, bool> matches, Uri url)
+        {
+            var match = lines.FirstOrDefault(line => matches(line, url));
+            if (match == null)
+            {
+                return false;
+            }
+            Trace.TraceInformation($"{Name}: {column} is Yes for {url.AbsoluteUri} because of the line \"{match}\".");
+            return true;
+        }
+
         /// <summary>A disavow file line: "domain:example.com", a URL, or a "#" comment.</summary>
         private static bool IsDisavowed(string line, Uri url)
         {
